Both batch conversions run even when no recognised ellipsoid is chosen in ComboBox1. The semi-major and semi-minor axes then stay at 0. The lat/long to UTM run writes "NaN" for every northing and easting, then reports "CONVERSION DONE". The UTM to lat/long run fails on the first row with an error that is not handled. Both runs start and close a whole Excel instance for nothing. Before any work starts, a run should refuse with a clear input-error message, and it should leave the lists and the output file as they were.

Both batch methods pick the ellipsoid inside the row loop. A chain of four Operators.ConditionalCompareObjectEqual tests checks ComboBox1.SelectedItem against "1. WGS84", "2. ONGD14", "3. ONGD17" and "4. Clark1880". Each match sets A and B. There is no else branch. The comment in LLhToUTM_Batch says that any other selection leaves A and B as they were, which is 0 on the first row. The comment in UTMtoLLH_Batch says the same. Since the selection cannot change while the loop runs on the UI thread, "as they were" means 0 for every row. The method declares A and B as 0, and with no matching name nothing else ever sets them.

With A and B both 0, the forward run computes Ep2 as (0 − 0) / 0, which is NaN. Nu2 and Nf are then NaN too, and so are X, Y, Easting and Northing. The test Y < 0 is false for NaN, so the zone stays positive. Take a row at 23°30'36" with longitude 56°30'. The zone comes out as 40, as the existing comment works out. The file line then reads as the point name, "NaN", "NaN", "40". The completion message still appears, so the user is told the conversion worked.

The reverse run fails another way. Ep2 is NaN here too, whatever FootpointLatitude returns, so every xNfrac term and both Lat and Lon are NaN. Conversion.Fix of NaN is probably NaN again, and Math.Round keeps it so. Convert.ToInt32 then throws OverflowException, which the catch for InvalidCastException does not handle. The finally block closes the workbook and quits Excel, and the exception leaves the method. The callers in the UTM conversion part of the form call these methods directly, so the error probably reaches the user as an unhandled exception.

There is a smaller cost as well. In both cases an Excel instance is created and the workbook opened before anything shows the problem. The four or seven result lists are also cleared first, so the previous results on screen are lost for a run that can only fail.

I want the ellipsoid settled once, at the top of each method, before the lists are cleared and before new Excel.Application() runs. If the selection is not one of the four names, the method shows a message box and returns. The message uses the same title, "Input error", the same OK button and the same asterisk icon as the existing numeric-input message, so the two errors look alike. Because the return comes before the try block, no Excel instance exists yet. The finally block does not need to run, and "CONVERSION DONE" is not shown.

Both methods need the same four-way choice, so I put it in one private method that sets A and B through out parameters and returns whether a known name was selected. The name only needs to be stable within this partial class, and nothing else in the program calls it. It keeps the exact ConditionalCompareObjectEqual calls with text comparison false, so a selection that matched before still matches now and yields the same axes. The WGS 84 comments on the semi-major and semi-minor axes move into it. The final else branch returns false, and that is the new behaviour.

I considered falling back to WGS 84 when nothing is selected, since three of the four names share its axes. I rejected it. A user converting Clark1880 data who forgot to choose would get plausible numbers that are wrong by tens of metres, which is worse than the NaN output today. An explicit refusal matches how the form already treats bad input.

I also considered keeping the chains in the loop with an else branch that throws. That would go through the existing catch only if the exception were an InvalidCastException, which would misreport the cause as "Please enter numerical input." It would also still start Excel first. Checking per row adds nothing either, because the combo box cannot change mid-run.

With the choice hoisted, the in-loop chains go away from both methods. A and B become locals that the helper fills before the loop. The forward method's comment beside the zone line keeps its worked example for the zone. It now says the axes were fixed before Excel started, instead of saying what happens with an unmatched name. In the reverse method, the comment about keeping earlier values goes with its chain, and the k0 line that followed the chain stays where it is. The summary at the top of the source also gains a sentence that a run without a recognised ellipsoid stops before Excel is opened.

The declarations change from double A = 0 to plain double A, with the out call giving the definite assignment. The declaration of k0 in each method stays where it is. The order of validation and clearing matters: validating first means a refused run leaves the previous run's rows in the list boxes. The output file named in TextBox4 is also not touched.

For a valid selection nothing observable changes. The same A and B reach Ep2, Nf, ArcLengthOfMeridian and FootpointLatitude for every row. The same lines are written and the same messages appear. In the earlier example, with "1. WGS84" selected, the row still uses A = 6378137 and B = 6356752.3141 and produces the same northing, easting and zone as before. With nothing selected, the same row now produces only the "Please select an ellipsoid." box. No workbook is opened and no file is written.

The edge cases are a null SelectedItem and an item whose text is not one of the four names. ConditionalCompareObjectEqual treats null as an empty string, so the helper returns false rather than throwing, and both cases get the message. A sheet with bad numeric cells still reaches the existing InvalidCastException handler exactly as before, because the row loop and the catch are unchanged.

A test should run each batch with no selection and check that the message appears. It should also check that no Excel process is left, that the lists keep their earlier items, that the output file is unchanged and that "CONVERSION DONE" is not shown. It should then run each batch with each of the four names and compare the written lines with those from before. They should match character for character, including the NaN-free F3 northings and the seconds in default formatting.

@@ -5,7 +5,8 @@
  * into a set of list boxes, which are then written line by line to the text file named in
  * TextBox4. LLhToUTM_Batch works forward with the meridian-arc helper and UTMtoLLH_Batch works
  * back with the footpoint-latitude helper; both use the central-meridian helper. A finally block
- * closes the workbook and quits Excel after every run.
+ * closes the workbook and quits Excel after every run. A run without a recognised ellipsoid in
+ * ComboBox1 shows an input-error message and stops before Excel is opened or the lists cleared.
  */
 using System;
 using System.IO;
@@ -27,11 +28,18 @@
         /// </summary>
         private void LLhToUTM_Batch()
         {
+            // The ellipsoid is settled before anything else; with no recognised selection the
+            // axes would stay 0 and every northing and easting would come out as NaN.
+            double A;
+            double B;
+            if (!TryGetSelectedEllipsoid(out A, out B))
+            {
+                MessageBox.Show("Please select an ellipsoid.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Clearing first means the four lists hold only this run's rows, and the file writer
             // at the end depends on that.
             foreach (ListBox box in new[] { ListBox111, ListBox222, ListBox333, ListBox444 }) box.Items.Clear();
-            double A = 0;
-            double B = 0;
             double LatDeg = 0;
             double LatMin = 0;
             double LatSec = 0;
@@ -86,30 +94,8 @@
 
                 double Zone = Conversion.Int((LonDeg + 180d) / 6d) + 1d; // Calculating Zone this point is in
                 // Zone above uses only the whole-degree longitude: 56°30' gives Int(236/6) + 1 =
-                // 40. The first three names set the same WGS 84 axes and Clark1880 sets its own.
-                // Any other selection leaves A and B as they were, which is 0 on the first row.
-                if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "1. WGS84", false))
-                {
-                    // WGS 84 - semi-major axis
-                    A = 6378137d;
-                    // WGS 84 - semi-minor axis
-                    B = 6356752.3141d;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "2. ONGD14", false))
-                {
-                    A = 6378137d;
-                    B = 6356752.3141d;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "3. ONGD17", false))
-                {
-                    A = 6378137d;
-                    B = 6356752.3141d;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "4. Clark1880", false))
-                {
-                    A = 6378249.202d;
-                    B = 6356514.87d;
-                }
+                // 40. A and B were fixed from ComboBox1 before Excel started, so every row uses
+                // the same ellipsoid.
 
                 // Ep2 is the second eccentricity squared, Nu2 is Ep2 times cos² of the latitude,
                 // and Nf is the prime-vertical radius of curvature a²/(b·√(1+Nu2)); for WGS 84,
@@ -206,10 +192,17 @@
         /// </summary>
         private void UTMtoLLH_Batch()
         {
+            // As in LLhToUTM_Batch, the ellipsoid is checked before the lists are cleared or
+            // Excel is started; zero axes would make every latitude and longitude NaN.
+            double A;
+            double B;
+            if (!TryGetSelectedEllipsoid(out A, out B))
+            {
+                MessageBox.Show("Please select an ellipsoid.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Clears the seven lists so the file written at the end holds only this run's rows.
             foreach (ListBox box in new[] { ListBox100, ListBox200, ListBox300, ListBox400, ListBox500, ListBox600, ListBox700 }) box.Items.Clear();
-            double A = 0;
-            double B = 0;
             string txt = null;
             double Northing = 0;
             double Easting = 0;
@@ -236,32 +229,7 @@
                     Zone = Conversions.ToDouble(NewLateBinding.LateIndexGet(pData, new object[] { row, 4 }, null));
                 }
 
-                // Ellipsoid choice matches LLhToUTM_Batch; with no matching name, A and B keep
-                // earlier values, 0 on the first row.
-                if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "1. WGS84", false))
-                {
-                    A = 6378137d;
-                    B = 6356752.3141d;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "2. ONGD14", false))
-                {
-                    A = 6378137d;
-                    B = 6356752.3141d;
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "3. ONGD17", false))
-
-                {
-                    A = 6378137d;
-                    B = 6356752.3141d;
-
-                }
-                else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "4. Clark1880", false))
-
-                {
-                    A = 6378249.202d;
-                    B = 6356514.87d;
-
-                }
+                // A and B were fixed from ComboBox1 before Excel started, as in LLhToUTM_Batch.
                 double k0 = 0.9996;
                 // A negative zone marks a southern point, whose northing carries the 1e7 false northing.
                 if (Zone < 0d) { Zone = -Zone; Northing -= 1e7; }
@@ -374,5 +342,43 @@
             }
             Interaction.MsgBox("CONVERSION DONE", MsgBoxStyle.OkOnly, null);
         }
+
+        /// <summary>
+        /// Sets A and B to the semi-major and semi-minor axes of the ellipsoid chosen in
+        /// ComboBox1. The first three names share the WGS 84 axes and Clark1880 has its own.
+        /// Returns false, with both axes 0, when no recognised name is selected.
+        /// </summary>
+        private bool TryGetSelectedEllipsoid(out double A, out double B)
+        {
+            A = 0;
+            B = 0;
+            if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "1. WGS84", false))
+            {
+                // WGS 84 - semi-major axis
+                A = 6378137d;
+                // WGS 84 - semi-minor axis
+                B = 6356752.3141d;
+            }
+            else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "2. ONGD14", false))
+            {
+                A = 6378137d;
+                B = 6356752.3141d;
+            }
+            else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "3. ONGD17", false))
+            {
+                A = 6378137d;
+                B = 6356752.3141d;
+            }
+            else if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "4. Clark1880", false))
+            {
+                A = 6378249.202d;
+                B = 6356514.87d;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
